The operating system helper reads the registry in two places, each with its own copy of opening a machine-wide key, coping with a missing key and fetching one value. It also looks up the installation type before it knows the Windows version, although only 6.0 and 6.1 need it to tell workstation from server. Please have the registry access written once, and consult the installation type only for those two versions, so that an unneeded or failing lookup cannot affect the others. The reported system and the terminal server answer must stay the same, and the documentation should say which versions are told apart.

Two members do the same small job by hand. `IsTerminalServerInstalled` opens a subkey of `Registry.LocalMachine`, guards against a null key, takes `TSAppCompat` and judges it. `IsServer` opens another subkey of the same hive, guards against null again and takes `InstallationType`. The guards are even written in opposite directions, one as `key != null ? ... : null` and the other as `key == null ? null : ...`, so a reader has to check that they mean the same thing. They do: a missing key and a missing value both end up as null.

The second awkwardness is in `OS`. It calls `IsServer()` into a local before any version comparison, yet the 5.x branch returns `OSEnum.Xp` without looking at the local, and the final `OSEnum.Unknown` ignores it too. Only the 6.0 and 6.1 branches use it. So the registry is opened for versions where the answer is already settled, and if opening the key throws, for instance for lack of permission, the property fails although it has no use for the value.

I pull the shared part into one private method, `ReadLocalMachineValue`, which takes the key name and the value name and returns the data or null. It stops there on purpose. The two callers judge the data differently: one wants an int equal to 1, the other a text that starts with "Server" in any case. A typed or generic reader would have to decide what happens on a type mismatch, and that decision is better left beside each value. Returning the object after the key is disposed is safe, because the value has already been read into memory.

For the version logic I drop the local and call `IsServer()` inside the two return expressions that need it. The branches exclude each other, so a single evaluation of `OS` still reads the installation type at most once. I considered a lookup table from major and minor to a pair of enum values, but the 5.x rule is a range, `Minor >= 1`, with no server counterpart, so a table would need an exception for its first row. Two conditional expressions are easier to read. I also leave caching alone: the performance counter code evaluates `OSHelper.OS` inside a predicate, so the property can run several times, but remembering the result is a separate decision from removing duplication.

Take version 5.2 on a machine whose `InstallationType` is missing or holds anything at all. Today the `CurrentVersion` key is opened, the text is examined, and then `OSEnum.Xp` is returned regardless. Afterwards `OSEnum.Xp` is returned with no installation type lookup. Version 10.0 behaves alike: today there is a lookup followed by `OSEnum.Unknown`, afterwards just `OSEnum.Unknown`. The one difference a caller could notice is that an exception from that unneeded lookup no longer reaches them, which is what is being asked for.

Version 6.1 with `InstallationType` set to "Server Core" gives `OSEnum.Server2008R2` under both forms, since the prefix test passes. With "Client", or with no value, it gives `OSEnum.Seven` both times. On the terminal server side, `TSAppCompat` stored as the number 1 gives true before and after, while 0, a missing value and the text "1" all give false, because the `value is int` check stays with the property.

The summary on `OS` currently suggests that every Windows version is split into workstation and server. That is already loose for 5.x, where both come out as `Xp`, and it would be more misleading once the lookup depends on the version. I reword it to name 6.0 and 6.1. `IsServer` also gets a short summary saying that each call reads the registry and that a missing installation type counts as not a server, so that nobody moves the call back above the version checks without thinking.

Callers should not need any change. The public properties keep their names and types, and both the font cache helper and the extended OS helper simply assign `OSHelper.OS` to an `OSEnum`. The new method is private, so nothing outside the class can start to depend on it.

A test here has limited reach, because the version and the registry both come straight from static framework members. What deserves pinning down is the mapping: 5.1 and 5.2 give `Xp`, 6.0 and 6.1 each give their workstation or server value according to the installation type, and 6.2 gives `Unknown`. For the reader, the case to cover is a key that does not exist, which must yield null and not throw. Checking these automatically would probably require a seam for the version and the registry, and I do not want to introduce that as part of a tidy-up.

@@ -16,11 +16,8 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server"))
-                {
-                    object value = key != null ? key.GetValue("TSAppCompat") : null;
-                    return value is int && (int)value == 1;
-                }
+                object value = ReadLocalMachineValue(@"SYSTEM\CurrentControlSet\Control\Terminal Server", "TSAppCompat");
+                return value is int && (int)value == 1;
             }
         }
 
@@ -33,7 +30,8 @@
         }
 
         /// <summary>
-        /// The Windows version, told apart between workstation and server from the registry's installation type.
+        /// The Windows version. Versions 6.0 and 6.1 are told apart between workstation and server from the registry's
+        /// installation type, which is read for these versions only.
         /// </summary>
         public static OSEnum OS
         {
@@ -45,29 +43,43 @@
                     return OSEnum.Unknown;
                 }
                 Version version = os.Version;
-                bool isServer = IsServer();
                 if (version.Major == 5 && version.Minor >= 1)
                 {
                     return OSEnum.Xp;
                 }
                 if (version.Major == 6 && version.Minor == 0)
                 {
-                    return isServer ? OSEnum.Server2008 : OSEnum.Vista;
+                    return IsServer() ? OSEnum.Server2008 : OSEnum.Vista;
                 }
                 if (version.Major == 6 && version.Minor == 1)
                 {
-                    return isServer ? OSEnum.Server2008R2 : OSEnum.Seven;
+                    return IsServer() ? OSEnum.Server2008R2 : OSEnum.Seven;
                 }
                 return OSEnum.Unknown;
             }
         }
 
+        /// <summary>
+        /// True when the registry's installation type names a server; false when there is no installation type.
+        /// Each call reads the registry.
+        /// </summary>
         private static bool IsServer()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            object installationType = ReadLocalMachineValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "InstallationType");
+            return installationType != null && installationType.ToString().StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one value of a key below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="keyName">The key's path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">The value's name.</param>
+        /// <returns>The value's data, or null when the key or the value does not exist.</returns>
+        private static object ReadLocalMachineValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                object installationType = key == null ? null : key.GetValue("InstallationType");
-                return installationType != null && installationType.ToString().StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+                return key != null ? key.GetValue(valueName) : null;
             }
         }
     }
